Move mode does not reset everything when a pick ends, so leftovers from one pick leak into the next. Cancelling, placing, deactivating the mode, or losing the held prop each clear a different subset of the state. A later stack grab can inherit the previous move's prop for distance checks. Starting a move through `StartMovingPropByHandle` while a stack grab is live keeps the stack-grab flag, which breaks the next frame. Distance visuals also stay drawn while the hologram sits on a stack target. Every exit path should leave the mode in one clean idle state.

This mode keeps a fair amount of per-pick state: `selectedSomething`, `currentlyMoving`, `_movingPropBehaviour`, `_isStackGrab`, `_stackGrabAmount`, `_settings`, the hologram objects, the distance visuals, the delete-hold target and timer with its crosshair progress, and the highlight. A pick can end in five ways. The player can cancel with right-click, place on a surface, drop onto another stack, have the held prop vanish, or deactivate the mode. Each of these resets the state by hand, and they do not all reset the same set of fields.

`DeactivateMode` clears the selection flag, hologram, visuals, delete hold, `_isStackGrab`, `_stackGrabAmount` and the highlight. It leaves `_movingPropBehaviour` and `currentlyMoving` alone. The "item still exists" check at the top of `ModeUpdate` clears only `selectedSomething`, `_isStackGrab`, the hologram and the visuals. The right-click cancel also leaves `currentlyMoving` untouched. The two placement paths are the most thorough of the five.

The stale `_movingPropBehaviour` matters because of how it is set. Only the plain-move branch assigns it. The stack-grab branch never touches it, yet the surface branch passes it to `distanceVisuals.Update` on every valid-surface frame of a stack grab. Here is a concrete sequence. The player picks prop A to move, so `_movingPropBehaviour` holds A's behaviour. Then they switch tools, and `DeactivateMode` runs. Later they come back and take four crates from a stack. Now every frame of that placement hands A's behaviour to the distance visuals, where it should be null. That field exists to describe the prop being moved, and it probably makes the visuals treat that prop specially. A stack grab moves nothing that exists yet, so A being excluded or singled out is simply wrong.

`StartMovingPropByHandle` is public, so other code can start a move directly. It sets `currentlyMoving`, `selectedSomething`, the hologram and `_settings`, but it never clears `_isStackGrab` or `_stackGrabAmount`. Suppose it is called while a stack grab is in progress. `CreateHologram(..., false)` then leaves `_activeHologramStack` null while `_isStackGrab` is still true. On the next frame the existence check watches the old source stack rather than the new prop. The surface branch then calls `_activeHologramStack.SetVisibleRange(0, _stackGrabAmount)` on a null reference. If that somehow survived, a click would queue a `PropFromStackData` for the old stack instead of a `MovePropData`. An external caller also inherits whatever `_movingPropBehaviour` was left over, because this method cannot derive one from a handle.

The second visible leak is per frame and does not depend on the pick ending. The surface branch calls `distanceVisuals.Update` every frame it finds a valid placement. The invalid-placement early return calls `Cleanup`. But when the aim moves from a surface onto a valid stack target, neither the `stackTarget` branch nor the `stackTargetFull` branch cleans up. Whatever the last surface frame drew stays on screen while the hologram snaps onto the crate, or while it is hidden over a full stack. The stacking click does call `Cleanup`, but only on the frame of the click.

The root cause is that "back to idle" is written out five times and has drifted. I want one private method that puts the mode back into its idle state. It should clear the selection flag, null `currentlyMoving` to default, and null `_movingPropBehaviour`. It should clear the stack-grab flag and amount and null `_settings`. It should destroy the hologram, clean up the distance visuals, drop any delete hold along with its crosshair progress, and clear the highlight. It queues no action, which matches what `DeactivateMode` documents today.

With that method in place, `DeactivateMode` becomes the base call plus this reset. The existence check, the right-click cancel, the stack drop and the surface placement each call it where they currently reset by hand. `StartMovingPropByHandle` calls it first, before it sets up the new move. That makes a direct call safe no matter what was held before, and it leaves `_movingPropBehaviour` null for outside callers instead of stale.

Putting the reset inside `StartMovingPropByHandle` forces one reordering. The internal plain-move path currently assigns `_movingPropBehaviour` before calling `StartMovingPropByHandle`, and the reset would wipe that assignment. So that path should call `StartMovingPropByHandle` first and assign the behaviour afterwards.

The stack-grab path should start with the same reset, so it begins from a clean slate, including a null `_movingPropBehaviour`. After both branches there are four trailing lines that clear the highlight and delete hold. They become redundant, because both branches now reset first. The early return that skips placement stays as it is.

For the per-frame leak, I add a `distanceVisuals.Cleanup()` call at the top of both the `stackTarget` branch and the `stackTargetFull` branch. The invalid-placement path already calls `Cleanup` every frame, so calling it repeatedly is evidently safe. That settles the question of cost.

I considered patching only the missing fields at each site. That would fix today's symptoms, but the five copies would drift apart again the next time a field is added. I also considered deriving the behaviour from the handle inside `StartMovingPropByHandle`, but the file only ever gets a `PropBehaviour` from a transform through `Utils.getPropBehaviour`. Null is the honest value for callers that only have a handle.

A few behaviours change slightly, and I have checked each one. The placement and cancel paths now also clear any crosshair progress. That is harmless, because a delete hold cannot be active while something is held: grabbing resets it. The existence-check path now also clears the highlight and the grab amount, which makes the documented "0 while nothing is grabbed" hold true there as well. `currentlyMoving` is now defaulted on cancel, deactivation and disappearance. That value is only ever read while `selectedSomething` is true, and the grab paths set it again before that, so nothing observes the difference. No actions change: the same `MovePropData`, `PropFromStackData`, `StackToStackData` and `RemovePropWithCraftCostRefundData` are queued under the same conditions with the same fields.

Tests should pin down the following. After deactivating mid-move and then starting a stack grab, the visuals should receive a null moving behaviour. Calling `StartMovingPropByHandle` during a stack grab should leave `_isStackGrab` false, with the stack grab amount back to 0, and placement should queue a `MovePropData`. After aiming from a valid surface onto a matching stack with room, the distance visuals should be gone on that same frame. Finally, every exit path should leave `selectedSomething` false, no hologram, and a grab amount of 0.

@@ -112,14 +112,28 @@
     public override void DeactivateMode()
     {
         base.DeactivateMode();
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Puts the mode back into its idle state: forgets the held prop or stack grab, the prop
+    /// behaviour used for distances, the placement settings, the hologram, the distance visuals,
+    /// any delete hold and the highlight. Queues no action. Every way a pick ends goes through
+    /// here, so nothing from one pick leaks into the next.
+    /// </summary>
+    private void ClearSelection()
+    {
         selectedSomething = false;
+        currentlyMoving = default;
+        _movingPropBehaviour = null;
+        _isStackGrab = false;
+        _stackGrabAmount = 0;
+        _settings = null;
         DestroyActiveHologram();
         distanceVisuals.Cleanup();
 
         _deleteHoldTarget = null;
         _deleteHoldTimer = 0;
-        _isStackGrab = false;
-        _stackGrabAmount = 0;
         gameHud.ClearCrosshairProgress();
         ChangeHighlight(null);
     }
@@ -151,6 +165,9 @@
 
     public unsafe void StartMovingPropByHandle(PropHandle handle)
     {
+        // Start from a clean slate so a stack grab or an earlier move cannot leak into this one.
+        // The moving prop behaviour stays null unless the caller sets it afterwards.
+        ClearSelection();
         currentlyMoving = new PropNetworkIdentifier(PiperMain.p.game.world.get(handle));
         selectedSomething = true;
         CreateHologram(currentlyMoving.propPrototypeId, false);
@@ -177,10 +194,7 @@
         // Check if item still exists 
         if (selectedSomething && (_isStackGrab ? _sourceStackIdentifier : currentlyMoving).tryGet(PiperMain.p.game.world) == null)
         {
-            selectedSomething = false;
-            _isStackGrab = false;
-            DestroyActiveHologram();
-            distanceVisuals.Cleanup();
+            ClearSelection();
             return false;
         }
 
@@ -261,8 +275,10 @@
                 if (InputFixed.GetMouseButtonDown(0))
                 {
                     // Clicked: Grab prop if possible, and render hologram
+                    // Both branches reset first, which also drops the highlight and any delete hold.
                     if (isStackGrab)
                     {
+                        ClearSelection();
                         Prop* sourceProp = world.get(propHandle);
                         _sourceStackIdentifier = new PropNetworkIdentifier(sourceProp);
                         _stackGrabPrototype = sourceProp->prototypeId;
@@ -278,13 +294,10 @@
                     else
                     {
                         //not yet selected
+                        StartMovingPropByHandle(propHandle);
+                        // Set after starting the move, which resets the moving prop behaviour.
                         _movingPropBehaviour = Utils.getPropBehaviour(movableUnderCursor.GetGameObject().transform);
-                        StartMovingPropByHandle(propHandle);
-                    }
-                    ChangeHighlight(null);
-                    _deleteHoldTarget = null;
-                    _deleteHoldTimer = 0;
-                    gameHud.ClearCrosshairProgress();
+                    }
                     
                     //bypass attempting to place
                     return true;
@@ -303,14 +316,7 @@
             // Cancel move or stack grab
             if (InputFixed.GetMouseButtonDown(1))
             {
-                selectedSomething = false;
-                _movingPropBehaviour = null;
-                _isStackGrab = false;
-                _stackGrabAmount = 0;
-                DestroyActiveHologram();
-                distanceVisuals.Cleanup();
-
-                ChangeHighlight(null);
+                ClearSelection();
                 return true;
             }
 
@@ -358,6 +364,9 @@
 
             if (stackTarget != null)
             {
+                // Distance visuals belong to surface placement only; clear what an earlier frame
+                // drew so they do not linger while the hologram sits on a stack.
+                distanceVisuals.Cleanup();
                 Prop* targetProp = PiperMain.p.game.world.tryGet(stackTarget.propHandle);
                 // Falls back to 0 if the target has vanished since detection.
                 int targetStackSize = targetProp != null ? targetProp->data.stackable.stackSize : 0;
@@ -382,19 +391,14 @@
                         });
                     }
 
-                    distanceVisuals.Cleanup();
-                    ChangeHighlight(null);
-                    currentlyMoving = default;
-                    _movingPropBehaviour = null;
-                    _isStackGrab = false;
-                    _stackGrabAmount = 0;
-                    DestroyActiveHologram();
-                    selectedSomething = false;
+                    ClearSelection();
                 }
             }
             else if (stackTargetFull)
             {
-                // While aimed at a matching full stack, no surface placement is offered.
+                // While aimed at a matching full stack, no surface placement is offered, so
+                // leftover distance visuals from a surface frame are cleared too.
+                distanceVisuals.Cleanup();
                 _activeHologram.SetActive(false);
                 gameHud.ChangeLeftClickPrompt("Stack", false, "Not enough space in stack");
             }
@@ -469,14 +473,7 @@
 
                     // Local state is cleared right after queuing, without waiting for the action's
                     // result.
-                    distanceVisuals.Cleanup();
-                    ChangeHighlight(null);
-                    currentlyMoving = default;
-                    _movingPropBehaviour = null;
-                    _isStackGrab = false;
-                    _stackGrabAmount = 0;
-                    DestroyActiveHologram();
-                    selectedSomething = false;
+                    ClearSelection();
                 }
             }
         }
